When a player with a score opens a contest leaderboard, the window starts on the page holding their own place. Once they page away to look at other results, the only way back is to step with the previous and next buttons and remember which page was theirs. In a long contest that is tedious.

Please give the window an optional control that returns to the player's own page in one click. It should be usable only when the player has a score and is looking at a different page. Window layouts without this control must keep working as they do now.

The window already knows where the player stands, but only for a moment. When the score count and place arrive, a positive m_userScore makes m_selectedPageIdx equal to contest.UserPlaceIdx divided by scoresPerPage, and otherwise it is 0. That is the only variable the result goes into, and it is the same one paging changes. The first click on next overwrites the player's page, and nothing in the window remembers it. The gap is therefore a missing piece of state plus a way to act on it.

I keep the player's page in its own field, m_userPageIdx, with -1 meaning that no such page is known. That matches how m_numPages already uses -1 before its value arrives. The field is filled in the same branch that picks the opening page, so the page the control returns to is by construction the page the window opened on. Asking the contest object for UserPlaceIdx again at click time is the obvious alternative. I prefer not to, because it would repeat the division and the score check in a second place, and the two could drift apart.

The comment beside that branch gives a good example: UserPlaceIdx 13 opens page 2, counted from zero. Suppose the player then moves on to page 7. Today m_selectedPageIdx is 7, the 2 is gone, and returning most likely takes five clicks on the previous button. With the new field, m_userPageIdx stays 2 while m_selectedPageIdx moves to 7. OnMyPageClicked then sets the selection back to 2 and calls OnPageNumberChanged once. The control is enabled on page 7 because the two values differ, and it is disabled again as soon as page 2 is selected.

A player with a score of 0 is the second case to consider. The window opens on page 0 for them, but that is only a default and not their place. m_userPageIdx stays at -1, so the control remains disabled on every page, and even a stray call to OnMyPageClicked returns before playing a sound or moving. Treating page 0 as "theirs" would be misleading, which is why the field is set only in the scored branch.

Reset matters because ContestsMainWindowLogic holds the window as a field and calls ShowForContest on it with a contest and a score, so the same instance can probably be opened for one contest after another. Without a reset, a page remembered from the previous contest could leave the control enabled while the new data is still loading. ShowForContest already disables both paging buttons at that point, so I clear m_userPageIdx there and refresh the new button alongside them. With no known page, the refresh always yields a disabled button.

The button has to be optional. It is a public field that an existing scene or prefab will not have assigned, so UpdateMyPageButton returns early when m_myPageBtn is null. Every place that touches the button goes through that helper, so a layout without it keeps opening and paging as before. Getting the feature on screen still requires someone to place the button in the layout and hook its click to OnMyPageClicked. The code alone does not make it appear.

For the jump itself I reuse OnPageNumberChanged, the route the opening page already takes. That way the paging buttons and the counter text are refreshed for the target page without a second copy of that logic. The data request should follow the same route as well. The player's page was requested when the window opened, so its data is probably still cached, but that needs checking in the cacher. The click plays the same ButtonAppearEffect sound as the next button, so the control feels like part of the paging group.

A test should pin down the opening page first: place 13 with a positive score still opens page 2, and a score of 0 still opens page 0. It should then check that the button is disabled on the player's page, enabled after moving away, and disabled again after OnMyPageClicked lands on page 2. Reopening the window for a contest with a score of 0 should leave the button disabled throughout. Finally, the same sequence with m_myPageBtn unassigned should run without an exception.

@@ -26,6 +26,10 @@
 	public AlphaAnim m_pagesAnim;
 	public AnimatedButton m_prevPageBtn;
 	public AnimatedButton m_nextPageBtn;
+	/// <summary>
+	/// Optional, may be left unassigned. Its click should call OnMyPageClicked.
+	/// </summary>
+	public AnimatedButton m_myPageBtn;
 	
 	public Transform m_noLBNotification;
 
@@ -52,6 +56,10 @@
 	/// -1 until the score count arrives.
 	/// </summary>
 	private int m_numPages = -1;
+	/// <summary>
+	/// Shown page with the player's own place; -1 while unknown or when the player has no score.
+	/// </summary>
+	private int m_userPageIdx = -1;
 	
 	
 	/// <summary>
@@ -96,6 +104,10 @@
 		m_prevPageBtn.interactable = false;
 		m_nextPageBtn.interactable = false;
 		
+		// The window is reused, so the page remembered for the previous contest is forgotten.
+		m_userPageIdx = -1;
+		UpdateMyPageButton();
+		
 		m_userScore = userScore;
 		
 		ServerDataCacher.Singleton.LeaderboardHandler.GetContest(m_contestData.ContestID).GetLBBasicData(this, userScore);
@@ -170,11 +182,39 @@
 		// With a score, the player's zero-based place picks the page; for example, UserPlaceIdx 13
 		// gives page 2, covering places 13 to 18.
 		if (m_userScore > 0)
+		{
 			m_selectedPageIdx = contest.UserPlaceIdx / scoresPerPage;
+			m_userPageIdx = m_selectedPageIdx;
+		}
 		else
 			m_selectedPageIdx = 0;
 		
 		OnPageNumberChanged();
+	}
+	
+	/// <summary>
+	/// Returns to the page that was opened for the player's own place.
+	/// </summary>
+	public void OnMyPageClicked()
+	{
+		if (m_userPageIdx < 0 || m_selectedPageIdx == m_userPageIdx)
+			return;
+		
+		if (SharedSoundsManager.Singleton != null)
+			SharedSoundsManager.Singleton.PlaySound(SharedSoundsManager.ESounds.ButtonAppearEffect, 0, false);
+		
+		m_selectedPageIdx = m_userPageIdx;
+		
+		OnPageNumberChanged();
+	}
+	
+	private void UpdateMyPageButton()
+	{
+		// Layouts without the button are still valid.
+		if (m_myPageBtn == null)
+			return;
+		
+		m_myPageBtn.interactable = m_userPageIdx >= 0 && m_selectedPageIdx != m_userPageIdx;
 	}
 	
 	public void OnNextPageClicked()
@@ -220,6 +260,7 @@
 			
 		m_prevPageBtn.interactable = m_selectedPageIdx > 0;
 		m_nextPageBtn.interactable = m_selectedPageIdx < m_numPages-1;
+		UpdateMyPageButton();
 		string numberString = LocalizationSystem.m_Singleton.GetLocalizedString("lb_page_prefix");
 		numberString+=" "+(m_selectedPageIdx+1).ToString()+"/"+m_numPages.ToString();
 
